In VR, how fast the reel turns for a given hand movement depends on the frame rate. Cranking at the same pace reels about four times faster at 45 frames per second than at 90. Taking hold of the handle, or resuming after a reel reset or a tracking gap, can also add a burst of speed the player never cranked, and crossing the full-turn point misreads the real movement. The same hand motion should give the same reel speed at any frame rate, with no false burst. Steady cranking at 90 frames per second should feel as it does today.

The value that matters here is vrHandle_DiffAngle. UpdateInput negates it and multiplies it by a hand reel multiplier to get the reel speed. Today it is the angle the hand moved since the previous frame, multiplied by Time.deltaTime. An angle per frame already grows with frame length, so multiplying by frame length again makes the result grow with its square. A rate would need a division.

A concrete case shows the size of it. One turn per second is 360 degrees per second. At 90 frames per second the hand moves 4 degrees per frame, and 4 times 0.0111 is about 0.044. At 45 frames per second it moves 8 degrees, and 8 times 0.0222 is about 0.178. The player does the same thing and gets four times the speed.

The smoothing has the same dependency. Its window is 20 samples, which spans about 0.22 seconds at 90 frames per second and about 0.44 at 45. The -0.03 limit that decides whether a sample is averaged is compared against the frame-dependent value, so the hand speed at which smoothing starts also moves with frame rate.

The second problem is the reference angle. When the hand lets go, the angle change and the history are cleared, but vrHandle_PrevAngle keeps the old angle. The next grab is measured from wherever the last one ended. With the hand 90 degrees further round at 90 frames per second, the first sample is -1.0 when the direction is forward. That gives the top speed of 0.9, where UpdateInput clamps it, at a multiplier of 1, from a hand that has not cranked at all.

That sample also lingers. It enters an empty history, so the average starts at -1.0, and one frame of ordinary cranking at -0.044 only brings it to about -0.52. With 20 samples in the window it is still near -0.092, about twice the true value. ResetReel has a similar flaw: it sets vrHandle_PrevAngle to 0, which is just another arbitrary angle if the hand is still on the handle. The two early returns, for a missing controller and for a fly reel without a fish, also leave the old reference in place.

The third problem is the turn boundary. The pointer's Euler angles are folded into one number that can run past 360, and two special cases try to repair the crossing. From 350 to a new 365 the repair yields 5 and a difference of -345. The later half-turn check throws that away and substitutes the last history value, or 0 when there is none. The real movement, 15 degrees, is never used.

I could patch each of these separately, but the folding is what makes the boundary repair necessary, and the helper objects exist only to feed the folding. I would rather measure the angle directly. The hand's offset from the handle goes into the handle parent's space, and Atan2 over the two components perpendicular to the spin axis gives the angle. Mathf.DeltaAngle then gives the signed shortest turn, so -10 to 5 is 15 with no special case.

The direct angle has to agree with the folded one, because the model is posed from it. On the z axis, a pitch of 30 with positive yaw folds to 330 today; that direction points right and down, and Atan2 of y over x gives -30, the same orientation. On the x axis the folding amounts to Atan2 of y over negative z, and on the y axis to the negated yaw. The existing left-handed offset still applies after tracking, so handedness affects only the pose.

For the speed I divide the turn by the frame's duration to get degrees per second. Feeding that raw to the reel would upset the multipliers, which are probably tuned around the present numbers. So I divide by 90 times 90, which reproduces today's value at 90 frames per second. 360 over 8100 is 0.044, whether the frame moved 4 degrees in 0.0111 seconds or 8 in 0.0222. The -0.03 limit then always means 243 degrees per second. Picking 90 as the reference is a judgement, and a build tuned at another rate would want that constant changed.

The duration should be the unscaled one, because the hand moves in real time. Dividing by the scaled delta would make slow motion speed the reel up, and would divide by zero on a paused frame. Multiplying the result by Time.timeScale keeps what the old product did in both cases: half time scale halves the value, and a stopped clock gives 0. If the unscaled duration is itself 0, there is nothing to measure and tracking waits.

Smoothing keeps its rule that slow or backward samples clear the window and pass straight through, but the window becomes a length of time. Each sample stores its duration and the average is weighted by it, so an uneven frame counts for as long as it lasted. I use 0.22 seconds, just under 20 frames at 90 per second, so rounding cannot flip the count: 20 samples remain at 90 and 10 at 45. vrHandle_History stays a public list in case something else reads it.

Restarting needs a state that says there is no reference yet, since every angle, including 0, is a valid one. The first tracked frame records its angle, reports 0 and adds no sample. Release, ResetReel and both early returns all go back to that state. The early returns leave vrHandle_DiffAngle itself alone, as now, since what the reel should do while a controller is missing is a separate question.

Some small effects remain. The two helper objects are no longer created under the reel, and the yellow debug line now runs to the hand itself rather than to its projection. A reel whose handleRotationVector is entirely zero has no spin axis, so its angle falls back to the z plane. The handle must have a parent transform, which is probably true of every reel model but deserves a check across the prefabs.

Tests should pin the frame-rate claim first: 4 degrees in a 90th of a second and 8 degrees in a 45th must both give a magnitude of about 0.044. A grab 90 degrees away from the last release must report 0 on its first frame and only the real movement after that. A step from 350 to 5 degrees must count as 15, on each of the three axes and in both signs of the rotation vector. Steady cranking at 90 frames per second should match the old average over a full window.

@@ -5,6 +5,8 @@
  * frame. Those calls set isReelingIn or isReelingOut; Update then pauses the effects of whichever
  * flag was not set and clears both flags, so a reel action must be signalled again each frame to
  * keep running. Drag force is currentDrag, gated by isDragActive, which also drives the arch.
+ * In VR the hand cranks the handle: its angle around the pivot is tracked over time and turned into
+ * a reel speed that does not depend on the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +146,8 @@
 				}
 				else
 				{
-					// The per-frame handle angle change is negated, so a negative
-					// vrHandle_DiffAngle gives forward speed; with a diff of -0.5 and multiplier 1
+					// The smoothed turning rate of the handle is negated, so a negative
+					// vrHandle_DiffAngle gives forward speed; with a rate of -0.5 and multiplier 1
 					// the speed is 0.5.
 					this.fishingHands.currentUserReelSpeed = -this.vrHandle_DiffAngle * (this.fishingHands.bait.fish ? VRControllersManager.Instance.handReelSpeedMultiplier : VRControllersManager.Instance.handReelNoFishSpeedMultiplier);
 				}
@@ -229,31 +231,20 @@
 
 	/// <summary>
 	/// Turns the secondary controller's position around the reel into a handle angle and a smoothed
-	/// per-frame angle change, vrHandle_DiffAngle, which UpdateInput reads. It returns early
-	/// without a controller, or on a fly reel with no fish.
+	/// turning rate, vrHandle_DiffAngle, which UpdateInput reads. Without a controller, or on a fly
+	/// reel with no fish, it only restarts the tracking and leaves the last rate as it was.
 	/// </summary>
 	public void UpdateInputVRControllers()
 	{
 		if (VRControllersManager.Instance.GetVRController(VRControllersManager.Instance.GetSecondaryController()) == null)
 		{
+			this.RestartHandleTracking();
 			return;
 		}
 		if (this.reelType == FishingReel.ReelType.FLY && !this.fishingHands.fishingPlayer.fish)
 		{
-			return;
-		}
-		// Helpers are created on first use: the point is a child of the handle and follows the
-		// hand, and the pointer sits beside the handle at its pivot and looks at the point.
-		if (this.vrHandle_HelpPoint == null)
-		{
-			this.vrHandle_HelpPoint = new GameObject("VRHelpPoint").transform;
-			this.vrHandle_HelpPoint.parent = this.handle;
-		}
-		if (this.vrHandle_HelpPointer == null)
-		{
-			this.vrHandle_HelpPointer = new GameObject("VRHelpPointer").transform;
-			this.vrHandle_HelpPointer.parent = this.handle.parent;
-			this.vrHandle_HelpPointer.position = this.handle.position;
+			this.RestartHandleTracking();
+			return;
 		}
 		Transform reelCatchTransform = VRControllersManager.Instance.GetVRController(VRControllersManager.Instance.GetSecondaryController()).reelCatchTransform;
 		float num = Vector3.Distance(this.handMountPosition.position, reelCatchTransform.position);
@@ -269,12 +260,12 @@
 			this.vrHandle_IsHolding = true;
 			UtilitiesInput.SetVibration(0, false, 0.2f, 0.1f);
 		}
-		// When the hand lets go, the angle change and the smoothing history are reset and the left
-		// arm is hidden.
+		// When the hand lets go, the turning rate and the tracking are reset and the left arm is
+		// hidden, so the next grab does not measure from the angle of the last one.
 		if (!this.vrHandle_IsHolding)
 		{
 			this.vrHandle_DiffAngle = 0f;
-			this.vrHandle_History.Clear();
+			this.RestartHandleTracking();
 			if (this.fishingHands)
 			{
 				this.fishingHands.leftArm.SetActive(false);
@@ -285,71 +276,11 @@
 		{
 			this.fishingHands.leftArm.SetActive(true);
 		}
-		this.vrHandle_HelpPoint.position = reelCatchTransform.position;
-		// Zeroing the component along the first non-zero axis of handleRotationVector projects the
-		// hand onto the handle's plane of rotation.
-		if (this.handleRotationVector.x != 0f)
-		{
-			this.vrHandle_HelpPoint.localPosition = new Vector3(0f, this.vrHandle_HelpPoint.localPosition.y, this.vrHandle_HelpPoint.localPosition.z);
-		}
-		else if (this.handleRotationVector.y != 0f)
-		{
-			this.vrHandle_HelpPoint.localPosition = new Vector3(this.vrHandle_HelpPoint.localPosition.x, 0f, this.vrHandle_HelpPoint.localPosition.z);
-		}
-		else if (this.handleRotationVector.z != 0f)
-		{
-			this.vrHandle_HelpPoint.localPosition = new Vector3(this.vrHandle_HelpPoint.localPosition.x, this.vrHandle_HelpPoint.localPosition.y, 0f);
-		}
-		this.vrHandle_HelpPointer.position = this.handle.position;
-		this.vrHandle_HelpPointer.LookAt(this.vrHandle_HelpPoint);
-		Debug.DrawLine(this.vrHandle_HelpPointer.position, this.vrHandle_HelpPoint.position, Color.yellow);
-		float num2 = this.vrHandle_HelpPointer.localEulerAngles.x;
-		float num3 = this.vrHandle_HelpPointer.localEulerAngles.y;
-		if (this.handleRotationVector.x != 0f)
-		{
-			num3 -= 90f;
-			if (num3 > 180f)
-			{
-				num3 -= 360f;
-			}
-		}
-		else if (this.handleRotationVector.y != 0f)
-		{
-			num2 = this.vrHandle_HelpPointer.localEulerAngles.y;
-			num3 = this.vrHandle_HelpPointer.localEulerAngles.z;
-		}
-		else if (this.handleRotationVector.z != 0f && num3 > 180f)
-		{
-			num3 -= 360f;
-		}
-		// The pointer's Euler angles are folded into one handle angle. On the z axis, pitch 30
-		// with yaw 10 gives 330, and yaw 350, wrapped to -10, gives 210.
-		if (num3 < 0f)
-		{
-			num2 += 180f;
-		}
-		else if (num2 > 0f)
-		{
-			num2 = 360f - num2;
-		}
-		else
-		{
-			num2 = -num2;
-		}
-		// This adjusts for crossing 360 between frames. Previous 350 and new 365 becomes 5, a diff
-		// of -345, which the half-turn check below then replaces.
-		if (num2 > 360f && this.vrHandle_PrevAngle < 360f)
-		{
-			num2 -= 360f;
-		}
-		else if (num2 < 360f && this.vrHandle_PrevAngle > 360f)
-		{
-			this.vrHandle_PrevAngle -= 360f;
-		}
-		// The diff is taken before the left-handed offset, so handedness changes only the model
+		Debug.DrawLine(this.handle.position, reelCatchTransform.position, Color.yellow);
+		float num2 = this.GetHandleAngle(reelCatchTransform.position);
+		// The angle is tracked before the left-handed offset, so handedness changes only the model
 		// pose, not the speed.
-		this.vrHandle_DiffAngle = num2 - this.vrHandle_PrevAngle;
-		this.vrHandle_PrevAngle = num2;
+		this.TrackHandleAngle(num2);
 		if (VRControllersManager.Instance.IsLeftHanded())
 		{
 			num2 += 180f;
@@ -368,61 +299,95 @@
 		{
 			this.handle.localEulerAngles = new Vector3(0f, 0f, num2 + this.vrHandle_ModelRotateOffset);
 		}
-		// Jumps over half a turn are treated as wrap artefacts and replaced by the last history
-		// value, or 0.
-		if (this.vrHandle_DiffAngle > 180f || this.vrHandle_DiffAngle < -180f)
-		{
-			if (this.vrHandle_History.Count > 0)
-			{
-				this.vrHandle_DiffAngle = this.vrHandle_History[this.vrHandle_History.Count - 1];
-			}
-			else
-			{
-				this.vrHandle_DiffAngle = 0f;
-			}
-		}
-		else
-		{
-			// Otherwise the diff is scaled by deltaTime. Its sign is flipped for a positive x or z
-			// axis or a negative y axis, so a negative value means forward reeling in UpdateInput.
-			this.vrHandle_DiffAngle *= Time.deltaTime;
-			if (this.handleRotationVector.x > 0f || this.handleRotationVector.y < 0f || this.handleRotationVector.z > 0f)
-			{
-				this.vrHandle_DiffAngle = -this.vrHandle_DiffAngle;
-			}
-		}
-		// Only values below -0.03, or the first sample, enter a rolling window of up to 20 and are
-		// replaced by its average. History [-0.1, -0.2] plus -0.3 gives -0.2. Any other value
-		// clears the history and passes through unsmoothed.
-		if (this.vrHandle_DiffAngle < -0.03f || this.vrHandle_History.Count <= 0)
-		{
-			float averageDiffAngle = 0f;
-			if (this.vrHandle_History.Count < 20)
-			{
-				this.vrHandle_History.Add(this.vrHandle_DiffAngle);
-				for (int i = 0; i < this.vrHandle_History.Count; i++)
-				{
-					averageDiffAngle += this.vrHandle_History[i];
-				}
-			}
-			else
-			{
-				// A full window shifts left, dropping the oldest sample while summing the rest.
-				for (int j = 0; j < this.vrHandle_History.Count - 1; j++)
-				{
-					this.vrHandle_History[j] = this.vrHandle_History[j + 1];
-					averageDiffAngle += this.vrHandle_History[j];
-				}
-				this.vrHandle_History[this.vrHandle_History.Count - 1] = this.vrHandle_DiffAngle;
-				averageDiffAngle += this.vrHandle_DiffAngle;
-			}
-			averageDiffAngle /= this.vrHandle_History.Count;
-			this.vrHandle_DiffAngle = averageDiffAngle;
-		}
-		else
+	}
+
+	/// <summary>
+	/// Angle of a world position around the handle's pivot, from -180 to 180 degrees, measured in
+	/// the plane across the first non-zero axis of handleRotationVector, or across z if there is
+	/// none.
+	/// </summary>
+	private float GetHandleAngle(Vector3 worldPosition)
+	{
+		// Leaving out the component along the spin axis projects the hand onto the handle's plane.
+		Vector3 direction = this.handle.parent.InverseTransformDirection(worldPosition - this.handle.position);
+		if (this.handleRotationVector.x != 0f)
+		{
+			return Mathf.Atan2(direction.y, -direction.z) * Mathf.Rad2Deg;
+		}
+		if (this.handleRotationVector.y != 0f)
+		{
+			return Mathf.Atan2(-direction.x, direction.z) * Mathf.Rad2Deg;
+		}
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Updates vrHandle_DiffAngle from the newest handle angle. The first angle after a restart
+	/// only becomes the reference and gives a rate of 0.
+	/// </summary>
+	private void TrackHandleAngle(float angle)
+	{
+		if (!this.vrHandle_HasPrevAngle)
+		{
+			this.RestartHandleTracking();
+			this.vrHandle_PrevAngle = angle;
+			this.vrHandle_HasPrevAngle = true;
+			this.vrHandle_DiffAngle = 0f;
+			return;
+		}
+		// The hand moves in real time, so the turn is measured against unscaled time.
+		float duration = Time.unscaledDeltaTime;
+		if (duration <= 0f)
+		{
+			return;
+		}
+		// DeltaAngle takes the short way round, so going from 350 to 5 is a turn of 15.
+		float turned = Mathf.DeltaAngle(this.vrHandle_PrevAngle, angle);
+		this.vrHandle_PrevAngle = angle;
+		// The sign is flipped for a positive x or z axis or a negative y axis, so a negative value
+		// means forward reeling in UpdateInput.
+		if (this.handleRotationVector.x > 0f || this.handleRotationVector.y < 0f || this.handleRotationVector.z > 0f)
+		{
+			turned = -turned;
+		}
+		// One turn per second gives 360 / (90 × 90) ≈ 0.044 at any frame rate. The time scale slows
+		// the reel with the game and stops it while time is stopped.
+		float rate = turned / duration * Time.timeScale / (vrHandle_ReferenceFrameRate * vrHandle_ReferenceFrameRate);
+		this.vrHandle_DiffAngle = this.SmoothHandleRate(rate, duration);
+	}
+
+	/// <summary>
+	/// Only rates below -0.03, or the first sample, enter the time window and are replaced by its
+	/// average, weighted by duration. Any other rate clears the window and passes unsmoothed.
+	/// </summary>
+	private float SmoothHandleRate(float rate, float duration)
+	{
+		if (rate >= -0.03f && this.vrHandle_History.Count > 0)
 		{
 			this.vrHandle_History.Clear();
-		}
+			this.vrHandle_HistoryTimes.Clear();
+			return rate;
+		}
+		this.vrHandle_History.Add(rate);
+		this.vrHandle_HistoryTimes.Add(duration);
+		float totalTime = 0f;
+		for (int i = 0; i < this.vrHandle_HistoryTimes.Count; i++)
+		{
+			totalTime += this.vrHandle_HistoryTimes[i];
+		}
+		// The oldest sample is dropped once the newer ones cover the window without it.
+		while (this.vrHandle_History.Count > 1 && totalTime - this.vrHandle_HistoryTimes[0] >= vrHandle_SmoothingTime)
+		{
+			totalTime -= this.vrHandle_HistoryTimes[0];
+			this.vrHandle_History.RemoveAt(0);
+			this.vrHandle_HistoryTimes.RemoveAt(0);
+		}
+		float weightedSum = 0f;
+		for (int j = 0; j < this.vrHandle_History.Count; j++)
+		{
+			weightedSum += this.vrHandle_History[j] * this.vrHandle_HistoryTimes[j];
+		}
+		return weightedSum / totalTime;
 	}
 
 	/// <summary>
@@ -643,7 +608,7 @@
 	public void ResetReel()
 	{
 		this.handle.localEulerAngles = this.handleStartRotation;
-		this.vrHandle_PrevAngle = 0f;
+		this.RestartHandleTracking();
 		if (this.lineGuard)
 		{
 			this.lineGuard.localRotation = Quaternion.identity;
@@ -666,6 +631,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the last handle angle and the smoothing window, so the next tracked angle starts a
+	/// new measurement. vrHandle_DiffAngle keeps its value.
+	/// </summary>
+	private void RestartHandleTracking()
+	{
+		this.vrHandle_HasPrevAngle = false;
+		this.vrHandle_History.Clear();
+		this.vrHandle_HistoryTimes.Clear();
+	}
+
 	public float GetDragForce()
 	{
 		return (!this.isDragActive) ? 0f : this.currentDrag;
@@ -877,18 +853,35 @@
 	[ReadOnly]
 	public bool vrHandle_IsHolding;
 
-	private Transform vrHandle_HelpPoint;
-
-	private Transform vrHandle_HelpPointer;
+	/// <summary>
+	/// Frame rate at which vrHandle_DiffAngle equals the angle change of one frame times its
+	/// duration; the hand reel multipliers are applied to values on this scale.
+	/// </summary>
+	private const float vrHandle_ReferenceFrameRate = 90f;
+
+	/// <summary>
+	/// Seconds covered by the smoothing window: 20 samples at 90 frames per second, 10 at 45.
+	/// </summary>
+	private const float vrHandle_SmoothingTime = 0.22f;
 
 	private float vrHandle_PrevAngle;
 
+	private bool vrHandle_HasPrevAngle;
+
+	/// <summary>
+	/// Smoothed turning rate of the hand-held handle, negative when reeling in.
+	/// </summary>
 	public float vrHandle_DiffAngle;
 
 	/// <summary>
-	/// A rolling window of up to 20 recent handle angle changes used for smoothing.
+	/// Recent handle turning rates used for smoothing, oldest first.
 	/// </summary>
 	public List<float> vrHandle_History = new List<float>();
+
+	/// <summary>
+	/// Duration in seconds of each sample in vrHandle_History.
+	/// </summary>
+	private List<float> vrHandle_HistoryTimes = new List<float>();
 
 	public float vrHandle_ModelRotateOffset;
 
